The two folder boxes in the "create administration database" dialog accept anything. An empty or relative folder is quietly combined with the file name and sent to the server. For example, an empty data folder produces just "Sales_Data.mdf". The user then only sees a generic failure, or the files end up somewhere unintended.

The dialog should check both folders while the user types. It should mark a folder that cannot be used and say why. Create should stay unavailable until both folders are full drive or UNC paths on the server, and the dialog should make clear which machine the paths refer to.

Today the dialog fills the two folder boxes from `DefaultDatabaseFilePaths.Data` and `DefaultDatabaseFilePaths.Log` and leaves them as the only editable fields. Nothing looks at what the user puts there. `buttonCreate_Click` strips "--" and apostrophes and joins folder and file name with `System.IO.Path.Combine`. It then hands the result to `ManagementDatabaseManager.Instance().CreateAdministrationDatabase`. Every problem with the folder therefore surfaces late, as whatever the manager or the database server makes of it, wrapped in the catch block's generic "Ett fel har inträffat…" message box.

Take a database named Sales. If the user clears the data folder box, `Path.Combine("", "Sales_Data.mdf")` yields "Sales_Data.mdf". That relative name goes to the server, which resolves it against its own working directory, if it accepts it at all. If the user types "Data", the result is "Data\Sales_Data.mdf", which is just as ambiguous. Only "C:\Data" gives the intended "C:\Data\Sales_Data.mdf". A path with a character such as "|" probably makes `Path.Combine` throw on older framework versions. The user then sees an argument exception in the error box, which says nothing about which box is wrong.

The defaults can also be empty. If the manager returns null or "" for a folder, the box starts out blank. The user can press Skapa immediately without noticing anything is missing. So the weakness lies in this dialog itself: it is the only place where the two folders are entered, and it never tells the user whether they are usable.

I want the dialog to validate as the user types rather than only on click. WinForms already has a tool for this in `ErrorProvider`, which puts an icon with a tooltip next to the offending control. That fits a form with two independent fields better than a message box. A box would tell the user about one problem at a time and only after pressing the button. I also disable `buttonCreate` while either folder is unusable, so the state of the button itself says whether the form is ready.

The form already has an `IContainer components` field and a `Dispose` override that disposes it, but nothing ever creates the container. I create it in `InitializeComponents`, right after the controls are constructed, and give it to the `ErrorProvider` constructor, so the provider is released through the existing `Dispose` path. I bracket the setup with `ISupportInitialize.BeginInit`/`EndInit`, as the rest of the hand-built layout would if it came from the designer. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, because a blinking icon on every keystroke would be distracting. The folder boxes end at x = 539 in a client area 562 wide, so the 16-pixel icon at the default middle-right position still fits without moving the boxes.

The rule for one folder goes in a small method that returns an error text or null. The caller then decides how to show it. The checks run in a fixed order. First, a missing or whitespace-only value gives "Ange en mapp.". Second, a value containing any of `Path.GetInvalidPathChars()` gives "Sökvägen innehåller ogiltiga tecken.". Last, the value must be fully qualified.

For that last check I deliberately do not use `Path.IsPathRooted`. It accepts "\Data" and "C:Data", both of which the server would resolve relative to something the user cannot see, and on older frameworks it throws on invalid characters. Instead I accept exactly two forms. One is a drive letter followed by a colon and a separator. The other is a UNC path starting with two backslashes. Anything else gets "Ange en fullständig sökväg till en mapp på servern, t.ex. C:\Data.". Trimming only happens inside the emptiness check. A value with a leading space, such as " C:\Data", therefore fails the drive test, which is right, since that is not the path the user meant to send.

A second method, `ValidateFolders`, runs the rule on both boxes. It sets or clears each error, using `String.Empty` to clear, and sets `buttonCreate.Enabled`. It returns whether both are valid. Both folder boxes' `TextChanged` events go to a single handler that calls it, so an edit in one box never leaves a stale icon on the other.

There is a subtle case in `CreateDatabase`. `TextChanged` fires only when the text actually changes. If a default folder comes back empty, assigning it to an already empty box raises no event, and the box would never be checked. So `CreateDatabase` calls `ValidateFolders` explicitly after filling both boxes and before `ShowDialog`. When the defaults are present, the events do fire during filling. In between, the log box is still empty when the data box changes, so the Create button is briefly disabled. The explicit call then settles the final state before the form is visible.

`buttonCreate_Click` also calls `ValidateFolders` first and returns without doing anything if it fails. With the button disabled this should not normally trigger, but the check is cheap. It guarantees that no unusable folder reaches the manager whatever route leads to the handler. The check sits before the try block because it cannot throw and needs no error report. I rewrite the handler's summary, which currently says all steps run in one try block, so that it mentions the check first. The sanitising with the "--|'" expression stays exactly as it is. It still runs on the validated text, so "C:\it's" remains valid and still becomes "C:\its" as before.

The new rules only help if the user knows the paths refer to the server's disk, not the machine running the dialog. The defaults come from the server through the manager, but nothing on the form says so. I add a bold-free hint label under the log folder row: "Sökvägarna avser mappar på servern och måste anges fullständigt, t.ex. C:\Data.". It sits at y = 224, where the buttons currently begin at 237. I therefore move both buttons down to y = 250 and grow the client height from 272 to 285, keeping the same bottom margin. The label gets a fixed width of 512 so the text stays on one line within the boxes' span.

The summary of `InitializeComponents` counts fifteen controls with seven labels. That becomes sixteen and eight, plus a mention of the error provider. I also extend the header comment of the file to say that the folders are checked as they change and that Create stays disabled until both are full drive or UNC paths. Otherwise that description of the Create flow would silently omit the new precondition.

For callers nothing changes in the contract. `new CreateAdminDatabase(log)` and `CreateDatabase(server, database, user, password)` keep their signatures and still return true only after a successful manager call. Cancel and the close box still yield false. The difference a user notices is the icon, the hint text and the disabled Skapa button when a folder is empty, relative or malformed. With valid defaults such as "C:\Data" and "C:\Logs", the dialog behaves exactly as before, apart from its slightly taller layout.

A test should pin down the folder rule on its boundaries. "" and "   " give the missing-folder text. "C:" and "C:Data" fail as not fully qualified, as does "\Data". "C:\" and "C:/Data" pass. "\\srv\share" passes. A value with "|" gets the invalid-character text, not an exception. On the form, empty defaults from the manager should leave Skapa disabled with icons on both boxes before the user types anything. Correcting one box should clear only that box's icon. A click with one invalid folder must not reach `CreateAdministrationDatabase`.

@@ -3,7 +3,9 @@
  * confirmation, asks ManagementDatabaseManager to create it. The caller passes server, database
  * and credentials to CreateDatabase. That method fills the form, derives the data and log file
  * names from the database name, and fetches default folder paths from the manager once per form
- * instance. The Create button removes "--" and apostrophes from the entered values, combines
+ * instance. Both folder boxes are checked whenever they change, and the Create button stays
+ * disabled while either is empty, holds invalid characters or is not a full drive or UNC path.
+ * The Create button removes "--" and apostrophes from the entered values, combines
  * folder and file name for each file, and calls the manager. On success the form closes and
  * CreateDatabase returns true; on failure the error is logged and shown, and the form stays open.
  */
@@ -58,6 +60,15 @@
         private TextBox textBoxLogfileName;
         private Label label7;
         /// <summary>
+        /// Hint below the folder boxes stating that the folders refer to the server.
+        /// </summary>
+        private Label label8;
+        /// <summary>
+        /// Shows an icon with an explanatory tooltip next to a folder box whose content cannot be
+        /// used as a folder on the server. Owned by the components container.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Suffixes appended to the database name for the file names. For example, database Sales
         /// gives Sales_Data.mdf and Sales_Log.ldf.
         /// </summary>
@@ -125,6 +136,10 @@
             textBoxLogfileName.Text = database + logFileSuffix;
             textBoxLogfilePath.Text = DefaultDatabaseFilePaths.Log;
 
+            // TextChanged only fires when a value differs from the previous one, so an empty
+            // default would leave a box unchecked. Validate explicitly before the form is shown.
+            ValidateFolders();
+
             // Closing the window with its own close control runs neither handler, so the flag
             // keeps its last value, which is false on a new form.
             ShowDialog();
@@ -132,11 +147,77 @@
         }
 
         /// <summary>
-        /// All steps, from cleaning and combining the paths to the manager call, run in one try
-        /// block so that any failure reaches the same error report.
+        /// Returns a message describing why the given folder cannot be used, or null when it is
+        /// acceptable. A folder must be a full drive path such as C:\Data or a UNC path such as
+        /// \\server\share, because the server resolves anything else against a location the user
+        /// cannot see.
+        /// </summary>
+        private string ValidateFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return "Ange en mapp.";
+            }
+
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Sökvägen innehåller ogiltiga tecken.";
+            }
+
+            bool drivePath = folder.Length >= 3 && Char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+            bool uncPath = folder.StartsWith("\\\\");
+
+            if (!drivePath && !uncPath)
+            {
+                return "Ange en fullständig sökväg till en mapp på servern, t.ex. C:\\Data.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks both folder boxes, marks each one that fails with the error provider and enables
+        /// the Create button only when both are usable. Returns true when both are usable.
+        /// </summary>
+        private bool ValidateFolders()
+        {
+            string dataError = ValidateFolder(textBoxDatafilePath.Text);
+            string logError = ValidateFolder(textBoxLogfilePath.Text);
+
+            // An empty text clears any icon left from an earlier check.
+            errorProvider.SetError(textBoxDatafilePath, dataError ?? String.Empty);
+            errorProvider.SetError(textBoxLogfilePath, logError ?? String.Empty);
+
+            bool valid = dataError == null && logError == null;
+            buttonCreate.Enabled = valid;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Shared by both folder boxes so that an edit in one never leaves a stale mark on the
+        /// other.
+        /// </summary>
+        private void textBoxFolder_TextChanged(object sender, EventArgs e)
+        {
+            ValidateFolders();
+        }
+
+        /// <summary>
+        /// The folders are checked first. All later steps, from cleaning and combining the paths
+        /// to the manager call, run in one try block so that any failure reaches the same error
+        /// report.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a folder is unusable, but check again so that such a
+            // folder can never reach the manager.
+            if (!ValidateFolders())
+            {
+                return;
+            }
+
             try
             {
                 log.Info("Skapar administrationsdatabas.");
@@ -202,9 +283,10 @@
         }
 
         /// <summary>
-        /// Builds the layout by hand from fifteen controls: two buttons, seven labels and six text
-        /// boxes. Only the data and log folder boxes stay enabled; the server, database and both
-        /// file name boxes are read-only displays filled by CreateDatabase.
+        /// Builds the layout by hand from sixteen controls: two buttons, eight labels and six text
+        /// boxes, plus an error provider held by the components container. Only the data and log
+        /// folder boxes stay enabled; the server, database and both file name boxes are read-only
+        /// displays filled by CreateDatabase.
         /// </summary>
         private void InitializeComponents()
         {
@@ -223,13 +305,17 @@
             this.label6 = new System.Windows.Forms.Label();
             this.textBoxLogfileName = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             // Layout is suspended while the controls are configured and resumed at the end, so the
             // form computes its layout once.
             this.SuspendLayout();
             // 
             // buttonCreate
             // 
-            this.buttonCreate.Location = new System.Drawing.Point(383, 237);
+            this.buttonCreate.Location = new System.Drawing.Point(383, 250);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new System.Drawing.Size(75, 23);
             this.buttonCreate.TabIndex = 4;
@@ -241,7 +327,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(464, 237);
+            this.buttonCancel.Location = new System.Drawing.Point(464, 250);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -266,6 +352,7 @@
             this.textBoxDatafilePath.Name = "textBoxDatafilePath";
             this.textBoxDatafilePath.Size = new System.Drawing.Size(425, 20);
             this.textBoxDatafilePath.TabIndex = 4;
+            this.textBoxDatafilePath.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
             // 
             // label4
             // 
@@ -349,6 +436,7 @@
             this.textBoxLogfilePath.Name = "textBoxLogfilePath";
             this.textBoxLogfilePath.Size = new System.Drawing.Size(425, 20);
             this.textBoxLogfilePath.TabIndex = 6;
+            this.textBoxLogfilePath.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
             // 
             // label6
             // 
@@ -382,11 +470,26 @@
             this.label7.Text = "Logfilnamn";
             this.label7.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(27, 224);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(512, 13);
+            this.label8.TabIndex = 22;
+            this.label8.Text = "Sökvägarna avser mappar på servern och måste anges fullständigt, t.ex. C:\\Data.";
+            // 
+            // errorProvider
+            // 
+            // Never blinks, since the icon is updated on every keystroke in the folder boxes.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // CreateAdminDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(562, 272);
+            this.ClientSize = new System.Drawing.Size(562, 285);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.textBoxLogfilePath);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.textBoxLogfileName);
@@ -410,6 +513,7 @@
             this.Name = "CreateAdminDatabase";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Skapa administrationsdatabas";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
